In the tutorial opening, tutorial clear, stage one clear, after-ending and hard mode opening scenes, the English dialogue has uneven line breaks. Some spoken lines are broken into short rows, while others run on for 60 to almost 100 characters without a break. Since breaks are written into the text, such rows risk running past the dialogue area or wrapping in an ugly place.

In those five scenes, no row should be longer than 45 displayed characters, with breaks falling at natural pauses. Wording, punctuation and the number and order of spoken lines must stay as they are.

Each entry here is one spoken line, and the \n inside it decides where a row ends. Nothing in the data measures a row, so an entry whose author skips a break simply carries a long row. That is the cause of the problem: the wrapping is done by hand and was done unevenly. The loading manager constructs this class directly and keeps it in a field called lines, so the strings probably reach the text component much as they are written.

The worst case is the explanation of the duck game in the tutorial opening. Its first row, "Uhm, it seems to be a", is 21 characters, and everything after that is a single row of 98. I count what the player sees, so an escaped quote is one character and a heart is one. With breaks after "game" and after "ducky", the same sentence becomes rows of 21, 30, 36 and 30. The stage one remark starting "Way too slow, though" behaves the same way: one row of 81 now, three rows of 22, 29 and 28 afterwards.

Fixing only those extremes would leave a mixed result. The tutorial clear lines have rows of 51 to 62, the after-ending conversation goes up to 74, and the hard mode opening sits between 46 and 57 in several places. A single ceiling is easier to hold to than a case-by-case judgement, and 45 suits the text: "That super-hard one everyone's whining about." is exactly 45 and can stay, while anything longer in these scenes has a clause boundary or a phrase where it can be split sensibly.

I could wrap the text in code instead, with a helper that breaks at the last space before the limit. I decide against it. The strings already carry deliberate breaks, and a mechanical wrapper would cut phrases where the voice does not pause, such as between "the" and "controls, huh?". Breaking by hand also keeps these properties as plain literals, which is how the rest of the dialogue here is written.

Another temptation is to split a long entry into two entries. That would change the length of a group and shift the positions of whatever follows, and code that steps through a scene probably pairs those positions with stills or timing. So every group keeps its number of entries and its order, and only the whitespace inside an entry changes: a space turns into \n. The one exception in direction is the hard mode taunt, where the present break falls between "like" and "you". There the break moves one word along, giving "But, a noob like you" at 20 characters and a second row of exactly 45.

The cost of narrower rows is height. The sushi line in the after-ending scene goes from three rows of 68, 61 and 74 to six rows, the longest being 38. The praise line before it goes from three rows to five. I accept this because the words are meant to stay untouched, but whether six rows fit the dialogue area at its current font size still has to be checked in the running game. The heart may also be drawn wider than a Latin letter, so the row of 45 that ends in a heart is worth a look at the same time.

I leave the wording alone even where it invites correction, for instance the capital "If" in "I'll get bored If you get satisfied". Rewording is a separate decision, and mixing it in would make it harder to confirm that nothing but the breaks differs.

A test can pin this down cheaply. For the five scenes, split every entry on \n and assert that no row exceeds 45 characters. Then replace each \n with a space and compare the result with the present text treated the same way, which proves that no word is lost, doubled or glued to its neighbour. Group counts and entry counts should be asserted as well, since those are what calling code depends on.

@@ -27,13 +27,13 @@
             "Yaho yaho~ ♡\nI was bored, so I came to play with you~ ♡",
             "Here — a present from me~!",
             "Look, it's \"ZAKONOAHIRU\"!\nThat super-hard one everyone's whining about.",
-            "Uhm, it seems to be a\n\"high-difficulty climbing game that you need to control a toy ducky to reach the top,\" apparently.",
+            "Uhm, it seems to be a\n\"high-difficulty climbing game\nthat you need to control a toy ducky\nto reach the top,\" apparently.",
             "Why did I bring it?\nDuh — I wanna watch a bored loser suffer,\nof course. ♡",
             "No backing out, got it?\nYou're gonna clear it — no excuses."
         },
         new string[] {
             "C'mon, c'mon, hurry up and let's do it...\nDon't tell me you've chickened out, yeah? ♡",
-            "I wonder what kind of pathetic play\nI'll get to see~? ♡\nI'll totally make fun of you, so brace yourself.♡",
+            "I wonder what kind of pathetic play\nI'll get to see~? ♡\nI'll totally make fun of you,\nso brace yourself.♡",
             "Alright, let's start~ ♡\nI'll be watching with zero expectations~ ♡"
         }
     };
@@ -42,10 +42,10 @@
     public string[][] TutorialClearLines { get; } = new string[][] {
         new string[] {
             "Unya~ finally done~!",
-            "How long did it take you to learn the controls, huh?\nYou were so slow I almost fell asleep.",
-            "...Well, I guess I should praise you for actually clearing it?\nDon't want you quitting from a broken spirit or anything.",
-            "But don't get cocky!\nThe tutorial was child's play — real deal starts now. ♡",
-            "It's only gonna get harder from here,\nso don't show me anything embarrassing... got it? ♡",
+            "How long did it take you\nto learn the controls, huh?\nYou were so slow I almost fell asleep.",
+            "...Well, I guess I should praise you\nfor actually clearing it?\nDon't want you quitting\nfrom a broken spirit or anything.",
+            "But don't get cocky!\nThe tutorial was child's play —\nreal deal starts now. ♡",
+            "It's only gonna get harder from here,\nso don't show me anything embarrassing...\ngot it? ♡",
             "Come on, do your best~♡ Do your best~♡"
         }
     };
@@ -57,9 +57,9 @@
             "Told you I believed you'd push through with\nthat stubborn streak of yours. ♡"
         },
         new string[] {
-            "Whoa... you finally cleared Stage 1~? ♡\nWay too slow, though — you really think you can beat the whole thing like this? ♡",
-            "...Hey, did you even hear me earlier?\nThat whole cheering-thing — or whatever it was... no way, right?",
-            "Huh? I was just getting a little shouty, okay?!\nThis isn't about cheering or anything!",
+            "Whoa... you finally cleared Stage 1~? ♡\nWay too slow, though —\nyou really think you can beat\nthe whole thing like this? ♡",
+            "...Hey, did you even hear me earlier?\nThat whole cheering-thing —\nor whatever it was... no way, right?",
+            "Huh? I was just getting\na little shouty, okay?!\nThis isn't about cheering or anything!",
             "Alright, anyway, I am cheering you on...\nI mean it.",
             "Ugh, you're annoying!\nAnyway, why don't you just play already?\nI'll be right here watching you, so go on!"
         }
@@ -231,13 +231,13 @@
     public string[][] LaterEndingLines { get; } = new string[][]
     {
         new string[] {
-            "Today's game?\nHmph, not so bad. At least it helped me kill some time~",
-            "Huh? You're treating? Well, obviously!\nIf it wasn't for my teasing, you absolutely wouldn't have cleared it!"
-        },
-        new string[] {
-            "And add eel and salmon roe... Oh,\nand I need dessert too! That's, like, super important!",
-            "...Alright, but still.\nFor actually seeing it through to the very end,\nI'll give you just a little bit of praise ♡ Just a tiny, tiny bit, though!",
-            "Hurry up and eat! The next sushi is already coming around, you know.\nI really hate it when people are slow to make up their minds.\n...Oh, but if you eat more than me, I'm not going to forgive you, got it?!"
+            "Today's game?\nHmph, not so bad.\nAt least it helped me kill some time~",
+            "Huh? You're treating? Well, obviously!\nIf it wasn't for my teasing,\nyou absolutely wouldn't have cleared it!"
+        },
+        new string[] {
+            "And add eel and salmon roe... Oh,\nand I need dessert too!\nThat's, like, super important!",
+            "...Alright, but still.\nFor actually seeing it through\nto the very end,\nI'll give you just a little bit of praise ♡\nJust a tiny, tiny bit, though!",
+            "Hurry up and eat! The next sushi\nis already coming around, you know.\nI really hate it when people are slow\nto make up their minds.\n...Oh, but if you eat more than me,\nI'm not going to forgive you, got it?!"
         }
     };
 
@@ -247,12 +247,12 @@
         new string[] {
             "Yahho yahho~♡\nI've come to play with you again♡",
             "This? It's a souvenir♡♡♡\nIt's the Hard Mode of \"ZAKO NO AHIRU\"~♡",
-            "The last one you'd cleared was nothing but a tutorial♡\nI'll get bored If you get satisfied with just that much~!"
-        },
-        new string[] {
-            "But, a noob like\nyou absolutely won't be able to clear it, indeed♡",
-            "If, by some miracle, you manage to reach the top♡\nI'll grant you one wish, just anything you want~♡♡♡",
-            "So? Isn't that an incredibly attractive offer?\nCome on, hurry up and start~♡",
+            "The last one you'd cleared\nwas nothing but a tutorial♡\nI'll get bored If you get satisfied\nwith just that much~!"
+        },
+        new string[] {
+            "But, a noob like you\nabsolutely won't be able to clear it, indeed♡",
+            "If, by some miracle,\nyou manage to reach the top♡\nI'll grant you one wish,\njust anything you want~♡♡♡",
+            "So? Isn't that an\nincredibly attractive offer?\nCome on, hurry up and start~♡",
             "I'm looking forward to seeing\nyour face all twisted in frustration~♡"
         }
     };
